The HDLC setup panel shows the device address only as a number and its plain hex value. On the line that address is shifted and carries an end bit, so anyone comparing the panel with a serial trace has to work it out by hand. The panel also never says how much data one transmit or receive window can carry. Please show both while hovering over the relevant inputs, and keep them current as values change. Leave the hex label as it is, and give no window figure for a direction where either of its two settings is inaccessible.

The panel gives the operator raw attribute values. For the device address it goes one small step further: integerInputDeviceAddress_ValueChanged formats the number as four hex digits into labelXDeviceAddressHex. That is the value as the attribute holds it, which is not how it looks in an HDLC frame. Address octets carry seven bits each, shifted left by one, and the lowest bit marks whether the address field ends there. Someone with a serial trace open next to this panel has to do that conversion mentally.

Address 16 shows the gap. The present handler sets the label to 0x0010 and stops. On the line, a one-octet address of 16 appears as 21, because 16 shifted left is 0x20 and the end bit makes it 0x21. In the two-octet form it is 00 21. Nothing in the label hints at either, and a search of a trace for 10 finds nothing useful.

The second gap is the window. Window size and maximum information field length are separate rows, one pair for each direction, and what matters for buffers and throughput is their product. With a window of 7 and a length of 2030 the meter may receive 14210 octets before it has to acknowledge, while a window of 1 and a length of 128 allow only 128. Both figures come straight from inputs the panel already has, so it can state them.

I want this on hover and not in the visible layout. Extending the text of labelXDeviceAddressHex is the obvious alternative, but the handler's comment ties that text to the designer's initial label text, and a longer string may not fit the space the label has. A ToolTip from Windows Forms needs no designer work and leaves the label exactly as it reads today. The hint texts are almost entirely digits, which also keeps them out of the way of the language pass in the constructor.

For the address I show the one-octet form only up to 0x7D. In one-octet addressing 0x7E and 0x7F are special addresses, for calling and for broadcast, so offering them as an ordinary station address would mislead. The input accepts those numbers, since the comment gives its maximum as 16381. Address 126 therefore yields only the two-octet form, HDLC 00 FD, where address 16 yields HDLC 21 / 00 21. At the top end, 16381 becomes HDLC FE FB: the upper seven bits are all ones, and the lower seven are 0x7D.

The end bit goes on the last octet because the device address is the lower part of the HDLC server address, and that part closes the address field. The first octet of the two-octet form keeps a zero in its lowest bit. A short comment beside the arithmetic says so, since shifts by seven and by one next to each other are easy to misread later.

Access rights need some care. InitiHDLCInterface takes away the row of any attribute marked no_access, so a window size can remain on screen while its matching length is gone. The length input would then hold a number that never came from the meter, and a product built on it would look authoritative and be wrong. I keep one flag per direction and clear it when either row of the pair goes. With the flag cleared, that direction is neither subscribed nor given a hint. The address does not depend on a second attribute, so it needs no flag.

This fixes the order in the main constructor: the hints have to be set up after InitiHDLCInterface, when the flags are final. The parameterless constructor removes no rows, so it can set them up straight after InitializeComponent. I include it so that both ways of building the panel behave alike, and its comment has to mention the hints, because it currently claims that only the controls are built.

Keeping the hints current is a matter of ValueChanged. The address input already has a handler with the usual object and EventArgs signature, so the address hint joins it. The four window inputs are probably the same kind of control, judging by their names, and I subscribe them to one handler per direction. Values that arrive from the meter or from a scheme should then refresh the hint in the same way as typing does, provided they are assigned to these inputs. One initial call per hint covers the time before anything changes.

The hint describes what the inputs show, whether or not the row's checkbox is ticked. The header comment says that ticking decides which attributes are copied to and from mElement, and that is a different question. Because the window text spells out both factors, as in 7 x 2030 = 14210 octets, the reader can see which numbers went into it. Nothing here writes to mElement, so stored schemes and the values sent to the meter are not touched by this work.

A ToolTip is a component with its own window, and creating it without a container means no one else disposes of it. I release it from the panel's Disposed event. The field initializer runs before the constructor body, which matters because InitializeComponent may raise the address handler while it assigns the starting value, and the hint object must exist by then. In that handler I attach the hint only to the input and the label, the two controls it already uses.

A test should pin the address text for 16, 125, 126 and 16381, since 125 and 126 sit on either side of the one-octet limit, and the window text for 7 and 2030. It should also build a panel whose transmit length is no_access and check that the transmit window input has no hint while the receive side still has one. The program looks this panel up by the key IEC HDLC setup and expects the type IECHDLCSetup, and I rename neither.

@@ -5,7 +5,8 @@
  * attribute values from mElement into the controls, and GetInvoke copies control values back into
  * mElement. Both do this only for attributes whose checkbox is ticked, in an IEC21 decimal-string
  * form or a DLMS hex-encoded form chosen by CurrentProtocol. Save2Scheme and LoadScheme wrap these
- * calls to write attributes to an XML scheme and read them back.
+ * calls to write attributes to an XML scheme and read them back. Hover hints show what the device
+ * address and the window settings amount to on the HDLC line; they never change mElement.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,21 @@
         // used.
         private COSEMObjectElement mElement = new COSEMObjectElement();
 
-        // Only builds the controls; mElement stays the empty element created by its initializer,
-        // and no rows are removed.
+        // Created by its initializer because InitializeComponent may already raise the device
+        // address handler, which sets a hint.
+        private readonly ToolTip mLineHint = new ToolTip();
+
+        // Cleared when the window size or the info field length of that direction is no_access; the
+        // product of the two would then rest on a value that is not the meter's.
+        private bool mHasTransmitWindow = true;
+        private bool mHasReceiveWindow = true;
+
+        // Only builds the controls and their hints; mElement stays the empty element created by
+        // its initializer, and no rows are removed.
         public IECHDLCSetup()
         {
             InitializeComponent();
+            InitiLineHints();
         }
 
         /// <summary>
@@ -61,6 +72,9 @@
             // InitiHDLCInterface reads mElement, so it must run after the assignment above.
             InitiCommSpeed();
             InitiHDLCInterface();
+
+            // Needs the window flags that the row removal above may have cleared.
+            InitiLineHints();
         }
 
         #region 初始界面
@@ -114,18 +128,22 @@
                         case 3:
                             UIGlobal.DeleteRowFromControl(
                                 tableLayoutPanelbase, groupPanelWindowSizeTransmit);
+                            mHasTransmitWindow = false;
                             break;
                         case 4:
                             UIGlobal.DeleteRowFromControl(
                                 tableLayoutPanelbase, groupPanelWindowSizeReceive);
+                            mHasReceiveWindow = false;
                             break;
                         case 5:
                             UIGlobal.DeleteRowFromControl(
                                 tableLayoutPanelbase, groupPanelMaxInfoFieldLengthTransmit);
+                            mHasTransmitWindow = false;
                             break;
                         case 6:
                             UIGlobal.DeleteRowFromControl(
                                 tableLayoutPanelbase, groupPanelMaxInfoFieldLengthReceive);
+                            mHasReceiveWindow = false;
                             break;
                         case 7:
                             UIGlobal.DeleteRowFromControl(
@@ -151,7 +169,73 @@
             // Formats the value as four uppercase hex digits, so 16 shows as 0x0010 and the
             // maximum 16381 as 0x3FFD, matching the designer's initial label text.
             labelXDeviceAddressHex.Text = string.Format("0x{0:X4}", integerInputDeviceAddress.Value);
-        }
+            UpdateDeviceAddressHint();
+        }
+
+        #region HDLC 线路提示
+
+        private void InitiLineHints()
+        {
+            Disposed += delegate { mLineHint.Dispose(); };
+
+            UpdateDeviceAddressHint();
+
+            if (mHasTransmitWindow)
+            {
+                integerInputWSTransimt.ValueChanged += UpdateTransmitHint;
+                integerInputMIFLTransmit.ValueChanged += UpdateTransmitHint;
+                UpdateTransmitHint(this, EventArgs.Empty);
+            }
+
+            if (mHasReceiveWindow)
+            {
+                integerInputWSReceive.ValueChanged += UpdateReceiveHint;
+                integerInputMIFLReceive.ValueChanged += UpdateReceiveHint;
+                UpdateReceiveHint(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateDeviceAddressHint()
+        {
+            int address = integerInputDeviceAddress.Value;
+
+            // Each octet carries seven address bits above its lowest bit, which is 1 only in the
+            // last octet of the address field.
+            int high = ((address >> 7) & 0x7F) << 1;
+            int low = ((address & 0x7F) << 1) | 1;
+
+            // In one octet, 0x7E and 0x7F are the calling and broadcast addresses, so the short
+            // form ends at 0x7D.
+            string hint = address <= 0x7D
+                ? string.Format("HDLC {1:X2} / {0:X2} {1:X2}", high, low)
+                : string.Format("HDLC {0:X2} {1:X2}", high, low);
+
+            mLineHint.SetToolTip(integerInputDeviceAddress, hint);
+            mLineHint.SetToolTip(labelXDeviceAddressHex, hint);
+        }
+
+        private void UpdateTransmitHint(object sender, EventArgs e)
+        {
+            string hint = GetWindowHint(integerInputWSTransimt.Value, integerInputMIFLTransmit.Value);
+            mLineHint.SetToolTip(integerInputWSTransimt, hint);
+            mLineHint.SetToolTip(integerInputMIFLTransmit, hint);
+        }
+
+        private void UpdateReceiveHint(object sender, EventArgs e)
+        {
+            string hint = GetWindowHint(integerInputWSReceive.Value, integerInputMIFLReceive.Value);
+            mLineHint.SetToolTip(integerInputWSReceive, hint);
+            mLineHint.SetToolTip(integerInputMIFLReceive, hint);
+        }
+
+        // The most information octets that can be sent before an acknowledgement is needed.
+        private static string GetWindowHint(int pWindowSize, int pInfoLength)
+        {
+            return string.Format("{0} x {1} = {2} octets",
+                pWindowSize, pInfoLength, pWindowSize * pInfoLength);
+        }
+
+        #endregion
 
         #region 对COSEM界面的操作 Invoke 方法
 
